WriteItem can hand back a reply that never fully arrived. When the header comes through but the rest is cut short, the caller gets the new function code followed by bytes left from an earlier exchange, so a broken write can look confirmed. Exception replies to codes 15 and 16 have the same problem: their exception code is never read. A write reply that ends early should be marked as failed, just as a short header already is, and exceptions to 15 and 16 should be read like those to 5 and 6. Complete replies and other function codes should behave as today.

WriteItem reads a reply in two steps. It first reads up to and including the function code and compares the returned count with m_function_pos + 1. It then picks a second read by function code. Only the first count is checked. The second ReadBlock is called as a bare statement in all three branches, so a reply that stops after the header is returned exactly as if it had completed.

This matters because m_read_bytes is reused between calls. Whatever the second read fails to fill still holds bytes from an earlier exchange. Take the CRC layout, where the function code is at index 1, and write the value 10 to address 16 on unit 1 twice with code 6. The first reply leaves 01 06 00 10 00 0A and two CRC bytes in the buffer. If the second reply stops after 01 06, the present lines return those same eight bytes, including a CRC that matches. Nothing in the buffer tells the caller that the second write was never confirmed.

With the count checked, the second read returns fewer than the 6 bytes asked for and the reply is marked. Bytes 0 and 1 become FF and byte 7 becomes 0, so the function position reads 255 instead of 6. In the layout with the function code at index 7, the same marking leaves 0 there. This is already what a short header produces, so the caller meets no new kind of result, only an existing one in a case where it was missing.

The second gap is in the exception branch. It accepts 133 and 134, which are 5 and 6 with the high bit set, but not 143 and 144, the matching replies for 15 and 16. Those two normal codes are handled just above, so their exceptions are clearly possible. Suppose a code 16 write to address 16 succeeds, leaving 00 at index 2, and the next one is refused with 01 90 02 and a CRC. Today only 01 90 is read, and the exception code at index 2 is still the old 00. With 144 in the branch, three more bytes are read and index 2 holds 02.

There is a side effect worth removing as well. The unread exception code and CRC stay in the channel after the call returns. The next call clears its input first, which probably discards them in most cases, but bytes that arrive after that clear could be taken as the start of the next reply. Reading them where they belong closes that window for these two codes.

I considered wiping the buffer before each write instead. That would remove the old bytes, but a truncated code 6 reply would still show function code 6, now with a zero address and value, and the caller would have to infer the failure. Throwing an exception would be louder, but the class already reports a failed exchange through the buffer contents, and callers probably do not expect anything else from a short reply. Marking the reply fits the existing convention and needs no change outside this class.

For the shape of the code, I let each branch only decide how many bytes are still due and do a single read afterwards with one comparison. Three separate checks would do the same job, but a later branch could easily forget its own. The lengths stay as they are: 4 bytes plus CRC for the echo replies, 1 plus CRC for exceptions, and 9 plus CRC for 148. A code that matches no branch leaves the count at zero, so no second read happens and the buffer comes back with just the header filled, as now.

The three marking assignments already stand in both UpdateItem and WriteItem, and this would need them a third time. I move them to one private method together with the comment explaining why those bytes are chosen, and UpdateItem calls it under the same bad_read condition, so its result is unchanged. On a short header WriteItem can return straight after marking. Today it falls through with 255 or 0 as the function code, which matches no branch, so the outcome is the same.

One thing callers can notice is timing. A 143 or 144 reply now involves a second read, which is given MaxTelegramDuration like the others, so a device that sends only the header of such an exception may hold the call for that extra time before the reply is marked as failed. That is already how 133 and 134 behave, and I think it is the right cost for a trustworthy answer.

A test with a fake channel should pin this down in both layouts. It should complete one write, then cut the next reply after the function code, and expect 255 at index 1 or 0 at index 7. It should also cut the reply partway through the body, since any count below the expected one must fail. Further cases should deliver full 143 and 144 replies and check the exception code, and confirm that full replies to 5, 6, 15, 16 and 148 come back untouched.

@@ -4,7 +4,8 @@
  * byte count at byte 8 with no trailing CRC, and every other channel uses positions 1 and 2 plus a
  * two-byte CRC. UpdateItem and WriteItem each clear pending input, send the request, read the
  * reply header and then as many further bytes as the function code implies. All replies land in
- * one 512-byte buffer that is returned to the caller and overwritten by the next call.
+ * one 512-byte buffer that is returned to the caller and overwritten by the next call. A reply
+ * that ends before all its expected bytes have arrived is marked as failed in that buffer.
  */
 using System;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating;
@@ -15,6 +16,7 @@
     internal class CommunicationProcess
     {
         private const int WRITE_BYTES = 4;
+        private const int EXCEPTION_BYTES = 1;
         private const int INGECON_FUNCTION_CODE = 148;
 
         private ModbusDriverParameters mDriverParameters;
@@ -141,11 +143,7 @@
 
             if (bad_read)
             {
-                // In the CRC layout byte 1 is the function position, so the serial parser sees 255
-                // and reports an error; byte 7 is the function position in the other layout.
-                m_read_bytes[0] = 0xff;
-                m_read_bytes[1] = 0xff;
-                m_read_bytes[7] = 0;
+                MarkBadReply();
             }
             return m_read_bytes;
         }
@@ -155,37 +153,55 @@
             // discard input in buffer
             m_client_channel.ClearInput();
             m_client_channel.Write(data_to_send, 0, data_length);
-            // A short header read is marked like a failed read; later read return values are not
-            // checked, so a short reply there leaves older bytes in the buffer.
+            // A short header read is marked like a failed read, and nothing more is read.
             if (m_client_channel.ReadBlock(m_read_bytes, 0, m_function_pos + 1, mDriverParameters.MaxTelegramDuration) != m_function_pos + 1)
             {
-                m_read_bytes[0] = 0xff;
-                m_read_bytes[1] = 0xff;
-                m_read_bytes[7] = 0;
+                MarkBadReply();
+                return m_read_bytes;
             }
 
             // The function code in the header decides how many bytes remain to be read.
             int function_code = m_read_bytes[m_function_pos] & 0xff;
+            int bytes_to_read = 0;
             // Codes 5, 6, 15 and 16 echo a 2-byte address and a 2-byte value or quantity.
             if (function_code == 5 || function_code == 6 || function_code == 15 || function_code == 16)
             {
                 // offset + function code
-                m_client_channel.ReadBlock(m_read_bytes, m_function_pos + 1, WRITE_BYTES + m_crc_len, mDriverParameters.MaxTelegramDuration);
-            }
-            else if (function_code == 133 || function_code == 134)
-            {
-                // Codes 133 and 134 are exception replies to 5 and 6 (0x80 added) and carry one
-                // exception-code byte.
-                m_client_channel.ReadBlock(m_read_bytes, m_function_pos + 1, 1 + m_crc_len, mDriverParameters.MaxTelegramDuration);
+                bytes_to_read = WRITE_BYTES + m_crc_len;
+            }
+            else if (function_code == 133 || function_code == 134 ||
+                function_code == 143 || function_code == 144)
+            {
+                // Codes 133, 134, 143 and 144 are exception replies to 5, 6, 15 and 16 (0x80
+                // added) and carry one exception-code byte.
+                bytes_to_read = EXCEPTION_BYTES + m_crc_len;
             }
             else if (function_code == INGECON_FUNCTION_CODE)
             {
                 // Replies to 148 read nine bytes plus CRC after the function code; any other code
                 // reads nothing more, and the buffer is returned with only the header filled.
-                m_client_channel.ReadBlock(m_read_bytes, m_function_pos + 1, WRITE_BYTES + 5 + m_crc_len, mDriverParameters.MaxTelegramDuration);
+                bytes_to_read = WRITE_BYTES + 5 + m_crc_len;
+            }
+
+            // A reply cut short after the header would leave bytes of an earlier reply in the
+            // buffer, so it is marked as failed too.
+            if (bytes_to_read > 0 &&
+                m_client_channel.ReadBlock(m_read_bytes, m_function_pos + 1, bytes_to_read, mDriverParameters.MaxTelegramDuration) != bytes_to_read)
+            {
+                MarkBadReply();
             }
 
             return m_read_bytes;
+        }
+
+        // Overwrites the function code so that the caller does not take the buffer for a valid reply.
+        private void MarkBadReply()
+        {
+            // In the CRC layout byte 1 is the function position, so the serial parser sees 255
+            // and reports an error; byte 7 is the function position in the other layout.
+            m_read_bytes[0] = 0xff;
+            m_read_bytes[1] = 0xff;
+            m_read_bytes[7] = 0;
         }
 
     } // fin de la clase CommunicationProcess
